On the elevator ride, Violett's size and surface normal change evenly over the whole clip, from its first moment to its last. A scene author has no way to keep her at full size while the platform is still near the top, or to have her fully shrunk some way before it reaches the bottom. Please make the part of the ride over which she changes adjustable per elevator in the inspector. The ride up should mirror the ride down, and an elevator nobody has adjusted must look exactly as it does now. This lets the perspective be matched to the scenery.

In the moving states, the blend factor t is simply the playing clip's time divided by durationTime. The downward branch feeds it straight into Mathf.Lerp(upScale, downScale, t), and the upward branch feeds it into Mathf.Lerp(downScale, upScale, t). The result goes to both the controller's localScale and Violett.Scale. That ties the change of size rigidly to the clip: it starts with the first frame of movement and is complete only when the clip's time equals the full duration. Nothing on the component lets an author say otherwise, so the only present remedy is to rework the clip itself.

What I want is a window inside the ride. Two public floats, BlendStart and BlendEnd, say where the change begins and where it is complete, as shares of the clip. They sit beside Anim and JumpBridge, which are already public fields, so they appear in the inspector in the same way, and a Range attribute keeps them between 0 and 1. The clip's time remains the source of progress; I only remap it before the two branches use it. Adding up a separate timer would be a poorer basis, because it could drift away from the clip that moves the platform.

An AnimationCurve would also work and would offer more shapes, but it lets an author draw something that does not end at 1, and then she would arrive at the wrong size. Two bounds cover the actual need and cannot miss the end values in that way. Mathf.InverseLerp does the remapping and clamps outside the window, so she holds her starting size before it and her final size after it.

Direction needs care. I define the window from the top, as the downward ride sees it. If the upward ride used the same numbers unchanged, a late shrink on the way down would become a late growth on the way up, and she would have different sizes at matching points of the two rides. So CalcBlend flips the window when the state is GoingUp: it runs from 1 minus the end to 1 minus the start. The Lerp calls keep their order of arguments.

Take upScale 1.0, downScale 0.034 and a window from 0.2 to 0.6. Halfway down, the present lines give t 0.5 and size 0.517. With the window, t becomes 0.75 and the size is 0.2755. Halfway up, the present lines again give 0.517; the mirrored window is 0.4 to 0.8, t becomes 0.25, and the size is 0.2755 once more. The two directions agree at the same point, which is the purpose of the mirroring.

With the defaults 0 and 1, the window is 0 to 1 in both directions, and InverseLerp returns the progress unchanged apart from clamping, which Lerp applies to its factor anyway. Existing elevators therefore keep their sizes. That matters because a test for the island location compares the hero's scale with Elevator._SMALLBOAT_SCALE, so the end value must not shift.

Two settings could go wrong. If the bounds are entered in the wrong order, I take the smaller as the start, which is kinder than running the blend backwards. If they are equal, InverseLerp returns 0 for every input and she would never change at all, so that case switches from 0 to 1 once progress reaches the point. Setting both to 1 is still a poor choice: the switch then waits for the very end of the clip, and the last moving update probably falls just short of it. Whether the settled states correct the size afterwards still has to be checked, but a full-length blend already depends on that last update in the same way.

A test should pin the default window against the present sizes in both directions, the 0.2 to 0.6 example going down and up, the held sizes outside the window, and the swapped and equal bounds. The normal should be checked alongside the size, since both are meant to follow the same t.

@@ -27,6 +27,17 @@
     public Animation Anim;
 
     /// <summary>
+    /// The part of the downward ride, as shares of the clip, over which Violett changes size and
+    /// normal. Before BlendStart she keeps her upper values and after BlendEnd her lower ones. The
+    /// upward ride runs through the same part in reverse, and 0 to 1 spreads the blend over the
+    /// whole clip.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float BlendStart = 0.0f;
+    [Range(0.0f, 1.0f)]
+    public float BlendEnd = 1.0f;
+
+    /// <summary>
     /// These are the top and bottom ends of the scale and normal blends, filled in by
     /// CalcZoomAndScaleForUpAndDown.
     /// </summary>
@@ -115,14 +126,15 @@
             if (state == ElevatorState.GoingUp)
                 currClip = "Winda_w_gore";
 
-            // The blend factor is the playing clip's elapsed time over the length from CalcTimes,
-            // so scale and normal stay in step with the clip itself.
-            t = Anim[currClip].time / durationTime;
+            // The progress is the playing clip's elapsed time over the length from CalcTimes, so
+            // scale and normal stay in step with the clip itself. CalcBlend then fits it to the
+            // part of the ride set by BlendStart and BlendEnd.
+            t = CalcBlend(Anim[currClip].time / durationTime);
 
             if (state == ElevatorState.GoingDown)
             {
-                // Example: upScale 1.0, downScale 0.034 and t 0.5 give size 0.517, which is
-                // written to both the transform and Violett.Scale.
+                // Example: upScale 1.0, downScale 0.034 and a blend factor t of 0.5 give size
+                // 0.517, which is written to both the transform and Violett.Scale.
                 float size = Mathf.Lerp(upScale, downScale, t);
                 ViolettController.transform.localScale = new Vector3(size, size, size);
                 Violett.Scale = size;
@@ -135,6 +147,8 @@
             }
             else if (state == ElevatorState.GoingUp)
             {
+                // Here t is 0 at the bottom and 1 at the top, CalcBlend has already mirrored the
+                // blend window.
                 float size = Mathf.Lerp(downScale, upScale, t);
                 ViolettController.transform.localScale = new Vector3(size, size, size);
                 Violett.Scale = size;
@@ -171,6 +185,30 @@
             durationTime = Anim["Winda_w_gore"].clip.length;
         }
 
+    }
+
+    /// <summary>
+    /// Turns the progress of the playing clip (0 at its start, 1 at its end) into the blend factor.
+    /// The window is measured from the top, so it is mirrored for the upward ride.
+    /// </summary>
+    float CalcBlend(float progress)
+    {
+        // Bounds entered in the wrong order are swapped.
+        float from = Mathf.Min(BlendStart, BlendEnd);
+        float to = Mathf.Max(BlendStart, BlendEnd);
+
+        if (state == ElevatorState.GoingUp)
+        {
+            float top = from;
+            from = 1.0f - to;
+            to = 1.0f - top;
+        }
+
+        // InverseLerp gives 0 for an empty window, so equal bounds switch at that point instead.
+        if (from == to)
+            return progress >= to ? 1.0f : 0.0f;
+
+        return Mathf.InverseLerp(from, to, progress);
     }
 
     void CalcZoomAndScaleForUpAndDown()
